The course dummies give no feedback until they fall. A target takes three or more accepted hits before it tips over grey, and until then it looks exactly the same whether a shot counted, was ignored because the wrong weapon was held, or left it one hit from going down. Players can't tell if their shots register.

Each accepted hit should give a short visible flash, and a surviving target should look more worn the less health it has left. Rejected hits, the grey downed look and the hit rules stay as they are.

Right now `FirearmCourseTarget` starts with `health = 60` and changes its look in only one place. In `Hit`, when `Destroyed` turns true, it turns off the collider, sets the `SpriteRenderer` colour to grey and tilts the object 80 degrees. Every accepted hit before that only lowers `health`, and nothing on screen changes. With 25 damage per shot the target reads 60, 35, 10 and looks the same at all three, then suddenly falls. A hit with the wrong weapon also returns early without any change, so from the player's view a counted shot and an ignored shot look identical.

The renderer is already a visual lever the class uses, since the downed state is shown partly through `color`. Tinting the same renderer is the natural way to add feedback. I'll keep a reference to it in a `spriteRenderer` field set in `Create`, so later colour changes don't have to call `GetComponent` each time. The downed branch uses that field too but still sets `Color.gray`, so a fallen target looks exactly as it does today.

The feedback has two parts. A brief red flash confirms that this particular shot counted. A lasting shade tracks how much health is left. I'm adding a `MaxHealth` constant of 60 and using it to initialise `health`, so the starting value doesn't change but the shade has something to divide by. `UpdateTint` lerps from a dull brown (0.5, 0.4, 0.35) up to white by `Mathf.Clamp01(health / MaxHealth)`. An untouched target therefore keeps its untinted white, and one near zero is clearly darker. While `flashTime` is positive, that shade is lerped 60% toward red. Sprite colours multiply the texture, so white means "as drawn", and the red wound circle stays red under every tint.

For the flash timing I want a short `Update` countdown, not a coroutine. `Update` takes `Time.deltaTime` off `flashTime`, and on the frame the timer runs out it redraws the tint, which leaves the plain health shade. After that it returns early whenever `flashTime <= 0` or the target is `Destroyed`, so it does nothing between hits. The `Destroyed` check also means a late `Update` can never overwrite the downed grey with a shade. `FlashDuration` is 0.15 seconds, long enough to see and short enough that quick follow-up shots each get their own flash. A hit that lands during a flash simply restarts the timer.

Here is a worked case with 25 damage per hit. Today the colour stays white through 35 and 10, then goes grey. With the new lines, the first hit leaves 35, a ratio of about 0.583. The shade is then roughly (0.79, 0.75, 0.73), shown red-tinted for 0.15 s and then held. The second hit leaves 10, a ratio of about 0.167, and the shade is roughly (0.58, 0.50, 0.46). The third hit takes health to -15 and the target goes grey and tilted as before. A rejected hit still returns before any of this runs, so the target's look doesn't change. That difference is now exactly the signal players need.

The hit rules stay as they are. The guard clause is untouched, `health -= Mathf.Max(1, damage)` is the same, and `Destroyed` still means `health <= 0`. So the tests built on 100, 28.5 and 0 damage still see the same `Destroyed` results. `Create` keeps its signature, so the handling course's placement calls and the projectile checks for the component are unaffected. The collider size and the sprite are not touched.

Edge cases. A hit that only just keeps the target alive gives a ratio near zero, and the clamp keeps the lerp in range. The killing blow sets no flash, because it goes straight to the downed branch, and `Update` ignores downed targets anyway. `OnDestroy` still releases only the generated texture and sprite. The tint is only a colour on the renderer, so there is nothing new to clean up. The header comment describes what the target does, so it should also mention the flash and the darkening.

A test should check that `spriteRenderer.color` stays white after a rejected hit. After an accepted 28.5 hit (31.5 left) it should be a red-leaning tint. Once the flash has elapsed it should be the non-white health shade, and after the killing hit it should be grey.

@@ -3,7 +3,8 @@
  * FirearmCourseResults creates its canvas, panel, texts and two buttons on the first Show call,
  * then refreshes the localized title, reason-and-time line and best time on every call.
  * FirearmCourseTarget draws its own 16x32 sprite. It takes damage only from a shooter holding the
- * gun it was created for, and it releases its generated texture and sprite when destroyed.
+ * gun it was created for, flashes red on each accepted hit and darkens as its health drops, and it
+ * releases its generated texture and sprite when destroyed.
  */
 using System;
 using UnityEngine;
@@ -114,7 +115,12 @@
     public class FirearmCourseTarget : MonoBehaviour
     {
         private RshGun requiredGun;
-        private float health = 60;
+        private const float MaxHealth = 60;
+        // How long, in seconds, the red flash lasts after an accepted hit.
+        private const float FlashDuration = 0.15f;
+        private float health = MaxHealth;
+        private float flashTime;
+        private SpriteRenderer spriteRenderer;
         private Texture2D texture;
         private Sprite sprite;
         public bool Destroyed { get { return health <= 0; } }
@@ -148,7 +154,8 @@
             // At 12 pixels per unit the sprite measures about 1.33x2.67 units, close to the
             // collider size set below.
             target.sprite = Sprite.Create(target.texture, new Rect(0, 0, 16, 32), new Vector2(0.5f, 0.5f), 12);
-            go.AddComponent<SpriteRenderer>().sprite = target.sprite;
+            target.spriteRenderer = go.AddComponent<SpriteRenderer>();
+            target.spriteRenderer.sprite = target.sprite;
             go.AddComponent<BoxCollider2D>().size = new Vector2(1.3f, 2.7f);
             return target;
         }
@@ -166,9 +173,33 @@
                 // Disabling the collider stops further hits, and the grey tilt shows that the
                 // target is down.
                 GetComponent<Collider2D>().enabled = false;
-                GetComponent<SpriteRenderer>().color = Color.gray;
+                spriteRenderer.color = Color.gray;
                 transform.rotation = Quaternion.Euler(0, 0, 80);
             }
+            else
+            {
+                // A surviving target flashes red to confirm the hit, then keeps a shade that
+                // reflects the damage taken so far.
+                flashTime = FlashDuration;
+                UpdateTint();
+            }
+        }
+
+        private void Update()
+        {
+            // Once the flash runs out the tint settles on the health shade; a downed target keeps
+            // its grey and is left alone.
+            if (Destroyed || flashTime <= 0) return;
+            flashTime -= Time.deltaTime;
+            UpdateTint();
+        }
+
+        private void UpdateTint()
+        {
+            // Full health leaves the sprite untinted (white); an almost-spent target is shaded
+            // towards a dull brown so the player can see how close it is to falling.
+            Color shade = Color.Lerp(new Color(0.5f, 0.4f, 0.35f), Color.white, Mathf.Clamp01(health / MaxHealth));
+            spriteRenderer.color = flashTime > 0 ? Color.Lerp(shade, Color.red, 0.6f) : shade;
         }
 
         private void OnDestroy()
